The command runner repeats itself in several places, which makes it easy for copies to drift apart. The flip from a GUI rect, counted down from the top, to a screen point, counted up from the bottom, is written out both where `tap NAME` finds a button or label and where `show` prints its suggested tap. The typed name in `tap` is rebuilt twice. `hold` and `release` each repeat the release of the held touch. The car line and the traffic lines in `show` each spell out position and velocity. Each of these should live in one place, and what players type and see should stay as it is.

The class turns typed lines into touches, tilt and frames, and prints the screen state on `show`. Several small pieces of logic appear twice. The most important one is the conversion of a recorded GUI call's rect into a screen point. Find does it when it falls back to a button or label, building a Vector2 from `drawn.rect.center.x` and `Screen.height - drawn.rect.center.y`. Show does the same thing with `d.rect` when it prints the `(tap X Y)` hint after each gui line. These two must agree. The hint `show` prints is meant to be something a player can type back into `tap`, and `tap NAME` must hit the same spot that hint names. If one copy ever gets adjusted, for a half-pixel offset or a different origin, the other silently disagrees. So I want a single static helper that takes a Rect and returns its centre in screen pixels from the bottom left. Both call sites will use it. The explanatory comment about GUI y 100 on a 480-high screen giving screen y 380 moves onto that helper, because that is now the one place where it is true.

Worked through with that example, a button whose rect is centred at x 400, GUI y 100 on a 480-high screen gives (400, 380) from Find today, and `show` prints `tap 400 380` for it. With the helper, both paths compute `Screen.height - rect.center.y` from the same expression, so they still give (400, 380) and `tap 400 380`. The arithmetic is unchanged: `Rect.center` is read the same way and `Screen.height` still converts to float in the subtraction.

The second duplication is inside `tap`. The words after the command are joined back with single spaces once to pass to Find. They are joined again, identically, for the "nothing called" message. I compute that string once into a local and use it in both places. For "tap Best score" the name is "Best score" in both the lookup and the message, as it is now. For "tap 400 240" the numeric branch is taken and the joined name is simply not needed. Computing it anyway is cheap and has no side effects. A switch in C# shares one scope across its sections. I checked that no other section declares a local with the same name, and the out variables x and y from the TryParse calls do not clash either.

Third, `hold` and `release` both begin with `if (held != null) Host.Release(held);`, and `release` then clears the field. I fold that into one private method that releases any held touch and sets `held` to null. `release` becomes a single call. `hold` calls it and then presses the new touch. For the normal sequences, such as hold, hold, release or release with nothing held, the calls to Host.Release and Host.Press happen in the same order as today.

There is one edge case. If `hold` is given a malformed number, Number throws FormatException after the old touch has already been released. Today `held` still points at that released touch, so a later `release` or `hold` would hand it to Host.Release a second time. With the shared method the field is already null when the exception leaves, so that second release no longer happens. Program.Main still reports the bad command as before. I consider this the only difference a player could notice, and it is strictly safer. I would rather not reorder the parse ahead of the release to avoid it, because that would change which touches are down after a bad command.

Fourth, in Show the player's car line and every other rigidbody's line both build `" at " + position + " velocity " + rigidbody.velocity`. A small static helper next to Lights, taking a GameObject, returns exactly that fragment. The car line becomes its name plus that fragment, followed by speed, gear, lights and the crash flag. The traffic line becomes its name plus the same fragment, followed by lights where a CarPrefabScript exists. The output text, spacing and order stay byte for byte the same. The helper concatenates the same pieces in the same order, with the same implicit ToString of Vector3.

I considered going further and folding the GUIText and GUITexture lines together, since both end in `Point(...ScreenRect().center)`. But those two lines differ in everything else they print, and forcing them through one helper would hide more than it saves. The numeric parsing in `tap` and `hold` also stays separate. `tap` deliberately uses TryParse so that non-numeric words fall through to a name lookup. `hold` deliberately throws through Number so a bad position is reported.

Nothing outside the class changes. The constructor taking a TextWriter and the public `Run(string)` returning bool keep their signatures. The main program and the test harness build `Commands` with Console.Out or TextWriter.Null and feed lines to Run, and they get the same results. `Assert.False(Commands.Run("tap Quit"))` still depends only on `tap` finding the Quit element and the quit request being raised during the frame. That path still goes through Find with the same name and the same coordinates.

For tests, the things worth pinning down are these. First, `tap` on a GUI button by name presses the same screen point that `show` prints for that button, for example on a 480-high screen with a button centred at GUI y 100. Second, "tap nothing here" writes "nothing called nothing here" with single spaces. Third, hold followed by release leaves no touch down. Fourth, `show` in SceneGame still prints the car line with "at", "velocity", "speed" and "gear" in that order.

@@ -36,9 +36,10 @@
 				// Exactly two numbers are a position, so "tap 400 240" presses there; anything
 				// else, such as "tap Best score", is joined back with single spaces and looked up
 				// as a name.
+				string name = string.Join(" ", words.Skip(1));
 				Vector2? point = words.Length == 3 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], CultureInfo.InvariantCulture, out float y)
-					? new Vector2(x, y) : Find(string.Join(" ", words.Skip(1)));
-				if (point == null) { output.WriteLine("nothing called " + string.Join(" ", words.Skip(1))); break; }
+					? new Vector2(x, y) : Find(name);
+				if (point == null) { output.WriteLine("nothing called " + name); break; }
 				// The touch counts as begun during the next frame only, since Frame clears began
 				// at its end, and it is removed right after that frame.
 				Touch touch = Host.Press(point.Value);
@@ -46,12 +47,11 @@
 				Host.Release(touch);
 				break;
 			case "hold":
-				if (held != null) Host.Release(held);
+				LetGo();
 				held = Host.Press(new Vector2(Number(words[1]), Number(words[2])));
 				break;
 			case "release":
-				if (held != null) Host.Release(held);
-				held = null;
+				LetGo();
 				break;
 			case "tilt":
 				Input.acceleration = new Vector3(Number(words[1]), 0, 0);
@@ -82,8 +82,18 @@
 		if (element != null) return element.GetComponent<GUIElement>().ScreenRect().center;
 		GUI.Drawn drawn = Host.Drawn.LastOrDefault(d => d.text == name && (d.kind == "button" || d.kind == "label"));
 		if (drawn == null) return null;
-		// A button recorded centred at GUI y 100 on a 480-high screen gives screen y 380.
-		return new Vector2(drawn.rect.center.x, Screen.height - drawn.rect.center.y);
+		return ScreenCentre(drawn.rect);
+	}
+
+	// GUI rects count y down from the top, screen points up from the bottom: a button recorded
+	// centred at GUI y 100 on a 480-high screen gives screen y 380.
+	static Vector2 ScreenCentre(Rect rect) { return new Vector2(rect.center.x, Screen.height - rect.center.y); }
+
+	// Releases the held touch, if any, and forgets it so it is never released twice.
+	void LetGo()
+	{
+		if (held != null) Host.Release(held);
+		held = null;
 	}
 
 	static string Point(Vector2 p) { return string.Format(CultureInfo.InvariantCulture, "tap {0:F0} {1:F0}", p.x, p.y); }
@@ -91,6 +101,11 @@
 	static string Lights(Renderer left, Renderer right)
 	{
 		return " back lights " + left.material.color + " " + right.material.color;
+	}
+
+	static string Motion(GameObject go)
+	{
+		return " at " + go.transform.position + " velocity " + go.rigidbody.velocity;
 	}
 
 	void Show()
@@ -110,15 +125,15 @@
 		}
 		foreach (GUI.Drawn d in Host.Drawn)
 			output.WriteLine("  gui " + d.kind + " \"" + d.text.Replace("\n", " / ") + "\" " + d.rect + (d.fontSize > 0 ? " size " + d.fontSize : "")
-				+ " (" + Point(new Vector2(d.rect.center.x, Screen.height - d.rect.center.y)) + ")");
+				+ " (" + Point(ScreenCentre(d.rect)) + ")");
 		if (Application.loadedLevelName != "SceneGame") return;
 		GameObject car = GameObject.Find(CarManagerScript.ChosenCar);
 		var script = car.GetComponent<CarScript>();
-		output.WriteLine("  car " + car.name + " at " + car.transform.position + " velocity " + car.rigidbody.velocity
+		output.WriteLine("  car " + car.name + Motion(car)
 			+ " speed " + script.CurrentSpeed + " gear " + script.CurrentGear + Lights(script.BackLightLeft, script.BackLightRight) + (script.Crash ? " crashed" : ""));
 		foreach (GameObject go in Host.Objects)
 			if (go != car && go.rigidbody != null)
-				output.WriteLine("  " + go.name + " at " + go.transform.position + " velocity " + go.rigidbody.velocity
+				output.WriteLine("  " + go.name + Motion(go)
 					+ (go.GetComponent<CarPrefabScript>() is CarPrefabScript traffic ? Lights(traffic.BackLightLeft, traffic.BackLightRight) : ""));
 	}
 }
